A dead player's name is much harder to bring up from across a room than from close by, because the aim must land within the same small distance of the head however far away it is. Make distant heads, still within range, easier to look at, leaving close-up aiming unchanged.

LookedAt measures how far the head's centre lies from the line of sight and compares that squared distance with AimRadius squared, so the tolerance is a fixed 0.45 units anywhere up to the Range of 15. What the player feels, though, is an angle. At 3 units, 0.45 allows about 8.5 degrees of error; at 12 units it allows only about 2.1, and at the edge of the range about 1.7. Range promises names at 15 units, but the aim it demands there is close to pixel hunting, and the head is probably small and possibly moving.

I want the tolerance to grow with the distance along the view once the fixed radius gets too tight. Raising AimRadius itself would be simpler, but it would also loosen aiming at close quarters, where it is already generous. Switching entirely to an angle has the opposite fault: a cone wide enough for far heads would be narrower than today's radius near the camera. Taking the larger of AimRadius and a spread times the distance avoids both. With a spread of 0.06 the two meet at 7.5 units, so everything nearer keeps 0.45, and the allowance reaches 0.9 at 15 units, about 3.4 degrees.

Take a head 12 units ahead and 0.6 off the line. Its squared offset is 0.36, above 0.2025, so it is rejected now. The new radius there is 0.72, whose square is 0.5184, so it passes the aim test. A head 3 units ahead and 0.5 off gives 0.25 and fails under both, since 0.06 times 3 is only 0.18 and the floor of 0.45 holds.

The distance along the view is already computed and known to be positive and within Range at that point, so the radius cannot go negative or grow without limit. One consequence is that two distant heads lying close together can more easily both count as looked at, which I accept. The comment quoting 0.2025 as the limit has to change, as does the summary's wording on closeness. A test should pin both examples, plus a head past 15 units still being refused.

@@ -26,6 +26,11 @@
         private const float CheckInterval = 0.25f;
         private const float Range = 15f;
         private const float AimRadius = 0.45f;
+        /// <summary>
+        /// How much the aim may miss by per unit of distance, about 3.4 degrees. It overtakes AimRadius
+        /// beyond 7.5 units and allows 0.9 at the 15-unit range.
+        /// </summary>
+        private const float AimSpread = 0.06f;
         private const float Lift = 0.35f;
 
         /// <summary>
@@ -139,8 +144,8 @@
         }
 
         /// <summary>
-        /// Looking at the head: its centre lies in front of the camera within range, close to the line of sight,
-        /// and nothing that blocks vision lies between the two.
+        /// Looking at the head: its centre lies in front of the camera within range, close to the line of sight
+        /// (with more leeway for a distant head), and nothing that blocks vision lies between the two.
         /// </summary>
         private static bool LookedAt(Camera cam, Vector3 centre)
         {
@@ -149,8 +154,11 @@
             Vector3 toward = centre - from;
             float along = Vector3.Dot(toward, forward);
             if (along <= 0f || along > Range) return false;
-            // Squared distance of the centre from the line of sight, against 0.45² = 0.2025.
-            if ((toward - forward * along).sqrMagnitude > AimRadius * AimRadius) return false;
+            // A fixed radius up close; further out it widens with the distance, so a far head
+            // does not ask for a much finer aim than a near one.
+            float radius = Mathf.Max(AimRadius, along * AimSpread);
+            // Squared distance of the centre from the line of sight, against the squared radius.
+            if ((toward - forward * along).sqrMagnitude > radius * radius) return false;
             // Players do not block the view.
             Vector3 ray = from - centre;
             int mask = (int)SemiFunc.LayerMaskGetVisionObstruct() & ~LayerMask.GetMask("Player");
